The export hands text ids to whatever Localize method it is given, and that method alone decides what happens for an id it does not know. A gap in the texts therefore only shows once the affected part of a report is produced, as a blank, a raw id or a failure, and nothing says which other ids are absent. We want to be able to ask up front which ids a given Localize has no text for, across the whole export or for chosen report areas only. Existing ids and their values must stay as they are.

The class holds nothing but const strings, and the only link between them and real text is the Localize delegate, which takes an id and returns a string. The header comment already says that the outcome for an unknown id is up to the method behind the delegate. So there is no agreed sign of failure, and nothing here can say whether a particular Localize covers the ids the export needs. The header also says the keys are grouped by report area, but that grouping exists only in naming and layout. No code can ask for the ids of the savings part, for instance.

The consequence is that a gap surfaces late and one id at a time. Suppose a Localize echoes ids it does not know, and its texts lack "Szenario.Jahre". Today a call with RiskEvaluationOccurenceYears returns "Szenario.Jahre", and that raw id probably ends up in the finished report. With the new code, TextId.FindMissing(localize, TextId.RiskIds) returns a list holding exactly "Szenario.Jahre", provided the other risk ids have texts, and it can do so before any report is written.

The second example is the umlaut case. ExportSollIstSummaryAktuelleDeckungslücke has the value "Massnahme.VersicherungSollIstVergl.AktuelleDeckungslückeText". If somebody keeps the texts in a dictionary and typed that key with "ue", the lambda id => table[id] throws KeyNotFoundException at the moment the summary text is needed. Under the new lines FindMissing catches that exception for this one id, records it and carries on, so the full set of gaps comes back in one call instead of the first one stopping everything.

That shapes what I count as missing. Since the delegate promises nothing, I have to recognise the usual answers: a KeyNotFoundException, null, empty or whitespace text, and the id handed back. For the last one I test whether the text contains the id and not whether it equals it, because a localizer may well decorate an unknown key, as in "[Szenario.Jahre]". These ids are dotted technical names, so a genuine German text containing one is very unlikely. string.Contains compares ordinally, which fits ids that have to match character for character.

Only KeyNotFoundException is treated as an absent text. Any other exception, such as an I/O failure in a localizer that reads a file, passes through to the caller. Swallowing everything would report every id as missing when the real trouble is that the text source is broken, and that would send the reader looking in the wrong place.

The obvious alternative is reflection over the const fields of TextId, which would pick up every new key by itself. I decide against it because it gives one flat set and loses the areas, unless I derive them from name prefixes. The prefixes do not support that: the names starting with ExportSollIst belong with Soll, Ist and SollIstVergleich, which share no common beginning. An explicit list per area says plainly what belongs together and lets a caller check only what it uses. The price is that a new key has to be entered in two spots, so I state that rule in the header comment. A test can guard it, as described further down.

Another option would be to wrap Localize so that an unknown id always throws. That changes what existing localizers do during an export and still reveals only one gap per run. Keeping the check as a separate question leaves the delegate and every present call alone.

I use five areas: RiskIds for description, evaluation and measures, SollIstIds for the comparison together with its summary texts, then RelevanzskalaIds, OptionsIds and SavingsIds. The comparison and the summary texts go together because both serve the Soll/Ist part. The lists are typed as IEnumerable<string>, so nobody is invited to assign into them. FindMissing takes the areas as a params argument, and calling it without any area checks all five. That makes the plain call the thorough one, and the narrower call a deliberate choice.

Order is predictable: ids come back in the sequence of the areas passed and, inside an area, in list order. Passing the same area twice yields its gaps twice, which I accept because it is what the caller asked for. ToList runs the whole check before returning, so the localizer is not called again later when somebody enumerates the result.

For existing callers nothing moves. Every const keeps its name and value, including odd spellings such as RiskSavingsRecommendationTerminatoinContent, which I leave alone because other code may refer to it. The new static fields do not turn any const into something evaluated at run time. The file does need System.Collections.Generic and System.Linq, both from the standard library.

A test should pin the classification first: a localizer returning "x" for everything gives an empty list, and one returning null, "  ", the id, the id in brackets, or throwing KeyNotFoundException gives every id of the area asked about. An InvalidOperationException should reach the caller. A further test should collect the const string fields by reflection and compare them with what FindMissing returns for a localizer that knows nothing. In a test, reflection is the right tool, because it catches a key that somebody declares and forgets to enter in its area.

@@ -4,7 +4,12 @@
  * unknown id is up to that method. TextId groups the keys by report area: the Soll/Ist comparison,
  * risk description and evaluation, measures, summary texts, the relevance scale, report options
  * and savings. Because they are const, each value is compiled into every call site that uses it.
+ * The ids of each area are also listed together, so that FindMissing can tell which of them a
+ * given Localize has no text for. A new key must be entered in the list of its area as well.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RiskExport
 {
     internal delegate string Localize(string id);
@@ -50,6 +55,17 @@
         public const string RiskEvaluationOccurenceYears = "Szenario.Jahre";
         public const string RiskEvaluationOccurenceProbability = "Risikoreport.Wahrscheinlichkeit";
 
+        /// <summary>All ids for risk description, evaluation and measures.</summary>
+        public static readonly IEnumerable<string> RiskIds = new[]
+        {
+            RiskDescriptionTitle, RiskAdditionalDescriptionTitle,
+            RiskEvaluationTitle, RiskMeasureTitle,
+            RiskMeasureKindTitle, RiskMeasureStateTitle, RiskMeasureDescriptionTitle,
+            RiskEvaluationStateNotExisting, RiskEvaluationStateExisting,
+            RiskEvaluationDamageSmall, RiskEvaluationDamageMiddle, RiskEvaluationDamageBig,
+            RiskEvaluationOccurenceAll, RiskEvaluationOccurenceYears, RiskEvaluationOccurenceProbability
+        };
+
         /// <summary>
         /// The identifiers and key strings here contain umlauts, which C# accepts; the strings are
         /// passed on exactly as written, so any lookup must hold the same characters.
@@ -63,6 +79,17 @@
         public const string ExportSollIstSummaryAkuteÜberversicherung = "Massnahme.VersicherungSollIstVergl.AkuteÜberversicherungText";
         public const string ExportSollIstSummaryAktuelleDeckungslücke = "Massnahme.VersicherungSollIstVergl.AktuelleDeckungslückeText";
 
+        /// <summary>All ids for the Soll/Ist comparison and its summary texts.</summary>
+        public static readonly IEnumerable<string> SollIstIds = new[]
+        {
+            ZusammenfassungText, SollIstVergleichHeadline,
+            Soll, Ist, SollIstVergleich,
+            ExportSollIstVergleichSonst, ExportSollIstSummarySonst,
+            ExportSollIstSummaryÜbereinstimmung, ExportSollIstSummaryRisikokostenPrüfen,
+            ExportSollIstSummaryZukünftig, ExportSollIstSummaryAkuteDeckungslücke,
+            ExportSollIstSummaryAkuteÜberversicherung, ExportSollIstSummaryAktuelleDeckungslücke
+        };
+
         /// <summary>
         /// Relevance scale keys, including separate unit keys for percent and currency.
         /// </summary>
@@ -73,6 +100,13 @@
         public const string RelevanzskalaAuspraegung = "Relevanzskala.Auspraegung";
         public const string RelevanzskalaBis = "Relevanzskala.bis";
 
+        /// <summary>All ids for the relevance scale.</summary>
+        public static readonly IEnumerable<string> RelevanzskalaIds = new[]
+        {
+            RelevanzskalaBasisgroesse, RelevanzskalaRelevanz, RelevanzskalaPercent,
+            RelevanzskalaCurrency, RelevanzskalaAuspraegung, RelevanzskalaBis
+        };
+
         /// <summary>
         /// Five keys that share the Einstellungen.Risikobericht id prefix.
         /// </summary>
@@ -81,6 +115,13 @@
         public const string OptionsZusammenfassungSollIstVergleich = "Einstellungen.Risikobericht.ZusammenfassungSollIstVergleich";
         public const string OptionsIndividuelleBeschreibungExportieren = "Einstellungen.Risikobericht.IndividuelleBeschreibungExportieren";
         public const string OptionsLeereRisikenNichtExportieren = "Einstellungen.Risikobericht.LeereRisikenNichtExportieren";
+
+        /// <summary>All ids for the report options.</summary>
+        public static readonly IEnumerable<string> OptionsIds = new[]
+        {
+            OptionsRisikobericht, OptionsRisikokategorien, OptionsZusammenfassungSollIstVergleich,
+            OptionsIndividuelleBeschreibungExportieren, OptionsLeereRisikenNichtExportieren
+        };
 
         /// <summary>
         /// These title keys have names that line up with the fields of the Savings model. The last
@@ -96,5 +137,39 @@
         public const string RiskSavingsRecommendationTitle = "Risikoexport.Handlungsempfehlung";
         public const string RiskSavingsRecommendationTerminatoinContent = "Risikoexport.Handlungsempfehlung.Kündigung.Inhalt";
         public const string RiskSavingsRecommendationAcquisitionContent = "Risikoexport.Handlungsempfehlung.Abschluss.Inhalt";
+
+        /// <summary>All ids for the savings.</summary>
+        public static readonly IEnumerable<string> SavingsIds = new[]
+        {
+            RiskSavingsTitle, RiskSavingsMaxDamageTitle, RiskSavingsOccuranceTitle,
+            RiskSavingsDamageTitle, RiskSavingsInsuranceCostTitle, RiskSavingsOwnRiskTitle,
+            RiskSavingsSavingsTitle, RiskSavingsRecommendationTitle,
+            RiskSavingsRecommendationTerminatoinContent, RiskSavingsRecommendationAcquisitionContent
+        };
+
+        /// <summary>
+        /// Returns the ids of the given areas, or of all areas if none is given, that localize has no
+        /// text for: it throws KeyNotFoundException or returns null, blank or a text containing the id.
+        /// </summary>
+        public static List<string> FindMissing(Localize localize, params IEnumerable<string>[] areas)
+        {
+            if (areas.Length == 0)
+                areas = new[] { RiskIds, SollIstIds, RelevanzskalaIds, OptionsIds, SavingsIds };
+
+            return areas.SelectMany(area => area).Where(id => !HasText(localize, id)).ToList();
+        }
+
+        private static bool HasText(Localize localize, string id)
+        {
+            try
+            {
+                var text = localize(id);
+                return !string.IsNullOrWhiteSpace(text) && !text.Contains(id);
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
